The support mail that a player can open arrives with the profile ID and federated ID in its subject and only a placeholder in its body. Support then has to ask whether the game was online, which guild or profile was being looked at, and what device it ran on. The prepared mail should already carry that context below the placeholder, one item per line, with items that have no value clearly marked as such. The recipient, the subject wording and the placeholder should read as they do today, and preparing the mail must not trigger any additional online requests.

SendErrorMail builds a mailto URL from three strings: the recipient, a subject holding the profile ID and federated ID, and a body that is nothing but "<Explain you probleme>". The IDs say who is writing, but nothing says what state the game was in. This class already holds the answers: IsFullyInitialized, IsOnline, TargetProfileId, TargetGuildId and StateName are its own properties. The gap is simply that none of them reaches the mail.

I put the details in the body, beneath the placeholder, not in the subject. The subject is short and support probably sorts or searches on it, so its wording is best left alone. The body is also where the player sees everything before sending, and can delete a line they would rather not share. I keep SendErrorMail without parameters, because GuildProfileContextMenu calls it that way and should get the richer mail without any change of its own.

The way the values are read matters more than it seems. The header comment says that reading the target objects can request their data, and that the player's guild object is switched to auto-update whenever it is read. A support mail should not start traffic just to describe the situation, least of all when the connection is the thing being complained about. So I take the raw TargetProfileId and TargetGuildId and never touch TargetProfile, TargetGuild or PlayerGuild. The player's guild comes from PlayerProfile.GuildId; the subject already reads PlayerProfile, so that adds no new kind of side effect. Platform, operating system and device model come from Unity's Application and SystemInfo classes.

Several lines in the body force a second change. Today the subject and body are joined into the URL as they stand, spaces and angle brackets included. Line breaks cannot travel that way, and an ampersand inside a value would cut the body short. I pass both strings through Uri.EscapeDataString, which writes a space as %20; form-style escaping that writes a plus sign would leave plus signs in the text in many mail clients. For the breaks I use an explicit carriage return and line feed, since that is the form mailto expects, and StringBuilder.AppendLine would follow the platform's own convention instead.

Take profile "p1" and federated ID "f9". The present code opens a URL ending in "?subject=Support for p1 f9&body=<Explain you probleme>". The new one ends in "?subject=Support%20for%20p1%20f9&body=%3CExplain%20you%20probleme%3E%0D%0A%0D%0A" followed by the encoded details. Decoded by a mail client, the subject and the first body line are the same text as before, then comes an empty line, then "Initialized: True" and the rest.

Missing values need a visible form. At startup the constructor sets TargetGuildId to -1 and TargetProfileId to null, and StateName is null until something assigns it. In that state the body says "Target profile: none", "Target guild: none" and "Last guild list: none". With TargetGuildId at 42 and StateName at "Members", the last two become "Target guild: 42" and "Last guild list: Members". Because -1 now has a meaning in two places, I give it a name and use that in the constructor as well, with the value unchanged.

Two limits are worth being honest about. StateName may be left over from an earlier screen, which is why its label says "last" and does not claim to be the current view. I also print the player's guild ID exactly as the profile reports it; whatever number stands for having no guild still has to be checked, and I would rather show it raw than guess and hide it.

A test should pin down the composed text more than the opening of the mail. The cases I care about are the startup state giving "none" three times, a targeted guild giving its number, each detail landing on its own line after decoding, and the decoded subject still reading "Support for p1 f9". It is also worth confirming that preparing the mail leaves the target profile and target guild unrequested.

@@ -5,10 +5,12 @@
  * return the player's own objects when the IDs match. Otherwise they reuse or recreate a cached
  * object and request its data while the application is playing. The player's profile and guild
  * objects are switched to auto-update whenever they are read, and the static service accessors
- * forward to the GuildService singleton.
+ * forward to the GuildService singleton. The support mail describes the current session from the
+ * raw IDs and flags, so that preparing it requests no target data.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using Rendavio;
 using Rendavio.Online;
 using Rendavio.Online.OMS;
@@ -44,6 +46,14 @@
         private MightyGuild m_targetGuild;
         private MightyGuild m_playerGuild;
 
+        /// <summary>
+        /// Value of TargetGuildId while no guild has been targeted.
+        /// </summary>
+        private const long NoGuildId = -1;
+
+        // Mail bodies in a mailto URL expect CRLF, whatever the platform uses.
+        private const string MailLineBreak = "\r\n";
+
         #endregion
 
         #region Func
@@ -51,7 +61,7 @@
 		public OnlineMainProcess()
         {
             // -1 marks that no guild has been targeted yet, and null that no profile has.
-            TargetGuildId = -1;
+            TargetGuildId = NoGuildId;
             TargetProfileId = null;
 		}
 
@@ -218,9 +228,37 @@
             string federatedId = guildService.GetPlayerFederatedId();
             string to = "support@studio.example";
             string subject = "Support for " + PlayerProfile.ProfileId + " " + federatedId;
-            string body = "<Explain you probleme>";
-
-            Application.OpenURL("mailto:"+to+"?subject="+subject+"&body="+body);
+            string body = "<Explain you probleme>" + MailLineBreak + MailLineBreak + GetSupportDetails();
+
+            // Line breaks, spaces and separators have to be percent-encoded inside the URL.
+            Application.OpenURL("mailto:"+to+"?subject="+Uri.EscapeDataString(subject)+"&body="+Uri.EscapeDataString(body));
+        }
+
+        /// <summary>
+        /// Describes the session for the support mail, one item per line. Only raw IDs are read
+        /// here, because reading TargetProfile or TargetGuild could request their data.
+        /// </summary>
+        private string GetSupportDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendSupportDetail(details, "Initialized", IsFullyInitialized.ToString());
+            AppendSupportDetail(details, "Online", IsOnline.ToString());
+            AppendSupportDetail(details, "Player guild", PlayerProfile.GuildId.ToString());
+            AppendSupportDetail(details, "Target profile", TargetProfileId);
+            AppendSupportDetail(details, "Target guild", TargetGuildId == NoGuildId ? null : TargetGuildId.ToString());
+            AppendSupportDetail(details, "Last guild list", StateName);
+            AppendSupportDetail(details, "Platform", Application.platform.ToString());
+            AppendSupportDetail(details, "System", SystemInfo.operatingSystem);
+            AppendSupportDetail(details, "Device", SystemInfo.deviceModel);
+
+            return details.ToString();
+        }
+
+        private static void AppendSupportDetail(StringBuilder details, string label, string value)
+        {
+            details.Append(label).Append(": ");
+            details.Append(string.IsNullOrEmpty(value) ? "none" : value).Append(MailLineBreak);
         }
 
         public void SaveProfile()
